The conveyor checks only ever put things in the middle of a belt. Nothing pins down that a belt leaves alone a body standing past its end. Such a gap would let the ray-based reach of the conveyors spill beyond their edges without any test noticing.

Building a belt of a given width also takes two steps today: the platform helper always makes a 2-wide box, and the test then resizes its collider.

Wanted: belt-building tests can state the width when they create the platform. There should also be a case showing that both kinds of conveyor move what is on them but not what lies just beyond their ends.

The Platform helper builds every platform the same way. It calls Box with a width of 2 and a height of 1, makes sure there is a Rigidbody2D, sets that body kinematic and puts the object on the Obstacles layer. For timed and touch platforms and movers, 2 wide is fine. The conveyor test wants belts of 12 and 6, though. Each time it creates the belt with Platform and then overwrites the BoxCollider2D size with a new Vector2. This works, but the width of the belt is split across two statements, and the second one has to repeat the height of 1 that the helper already chose.

The larger gap is in what the conveyor test checks. The TreadMill belt is 12 wide and is scanned by 25 rays on the player layer. The player stands at x 0, in the middle of it, and is expected near -0.08 × 60 = -4.8 after one second. The TreadMillVelocity belt sits at x 12, is 6 wide and moves a crate at x 14 to an x speed of 0.5. In both cases the body is well inside the belt. No case says where the belt's reach stops. A conveyor that casts its rays from too wide a span, or that picks up anything on its mask regardless of position, would still pass every assert there.

I want the width to be part of building the platform, so I give the helper a second overload that takes a width before the scripts. The existing signature stays and simply forwards with a width of 2, so every current call builds exactly what it builds today. I considered an optional parameter instead, but it cannot sit in front of a params array and still be left out by position. Putting it after the array is not possible at all. A plain overload avoids both problems.

Overload resolution is unambiguous for every call in the file. A call such as Platform("Timed", 0, 0, typeof(timePlatformScript)) cannot bind to the new overload, because a Type is not a float. A call such as Platform("Belt", 0, 0, 12, typeof(AudioSource), typeof(TreadMill)) cannot bind to the old one, because 12 is not a Type. So the old calls resolve as before, and the new ones pick the width overload.

Passing the width to Box rather than resizing afterwards should give the same collider. Box probably builds its BoxCollider2D at the width and height it is given. The fan tests elsewhere in the file rely on that when they read a built collider height back. The two conveyor platforms in the existing test therefore switch to the new form and drop their size lines. Their widths, positions, masks and asserts stay as they were. The comment that calls the belt 12 wide and scanned by 25 rays stays true.

The new case uses both belt types. For TreadMill, the belt at x 0 with width 12 spans -6 to 6. One floating player stands at x 5.5, just inside the right end. Another stands at x 9, past it, both at the same height of 1.01 used elsewhere for standing on a 1-high platform at y 0. With the layer set to the player layer and 25 rays, the rays are probably spread about half a unit apart across the belt, so one lands under the player at 5.5.

Over one second that player should be carried left like the one in the middle of the original test, by roughly 4.8, ending near 0.7. I only assert that it ends below 5. The exact rate is already pinned down by the existing test, and a loose bound keeps this case about reach rather than speed. The player at 9 should not move at all, so I assert x equals 9 exactly. The existing moving-platform test does the same when it checks that a lifted-off player stays at 20.

For TreadMillVelocity, I place the belt far from the first one, at x 40 with width 6, so it spans 37 to 43. It gets a mask of Obstacles only and the same speed of 0.01 as in the existing test. Two 1 by 1 crates with gravity scale 0 go on the Obstacles layer at y 1. One is at x 42, on the belt. The other is at x 46, whose left side at 45.5 is clear of the belt's end at 43.

The existing test expects a crate of this size, at this speed, to reach 0.5 within half a second. I expect the same value here to two places. The crate off the belt should keep an x velocity of exactly 0. Moving at 0.5 for 0.5 s, the carried crate travels about 0.25, so it cannot bump into the other one and give it speed by contact.

One detail needs care. The TreadMillVelocity field called layer is the component's mask and is set on the component returned by GetComponent. It is not the GameObject's layer. The existing test uses it the same way, and the new case follows that.

Since the two crates need identical setup, a short foreach over both keeps the layer and gravity lines from being written twice. Loops like this are not used elsewhere in the file, but it stays readable. Two floating players in one test are already done in the side-fan test, so having both an inside and an outside player should not upset the player scripts.

The header comment currently says only that Platform turns a Box into a kinematic body on Obstacles. I extend it to say the box is 2 wide unless a width is given, so the description matches the helper's two forms. No check is dropped or loosened. The original conveyor asserts keep their values, and the new case only adds expectations about bodies inside and outside the belts.

@@ -1,8 +1,9 @@
 /*
  * Places fans, platforms, conveyors and springs next to a player made by Player or FloatingPlayer.
  * It then advances the Host clock and checks positions, velocities, collider sizes, animator
- * values and recorded clips. Platform turns a Box into a kinematic body on the Obstacles layer,
- * which several mask fields in the tests include. Sound-related asserts toggle SoundSfx or
+ * values and recorded clips. Platform turns a Box, 2 wide unless a width is given, into a
+ * kinematic body on the Obstacles layer, which several mask fields in the tests include.
+ * Sound-related asserts toggle SoundSfx or
  * Time.timeScale between runs. Most tests check one moment, change one input and run again.
  */
 using UnityEngine;
@@ -13,7 +14,14 @@
 {
     static GameObject Platform(string name, float x, float y, params System.Type[] scripts)
     {
-        GameObject p = Box(name, x, y, 2, 1, false, scripts);
+        return Platform(name, x, y, 2, scripts);
+    }
+
+    // Same as above with the platform's width given, so belts are built at their size instead of
+    // having their collider resized afterwards. The height stays 1.
+    static GameObject Platform(string name, float x, float y, float width, params System.Type[] scripts)
+    {
+        GameObject p = Box(name, x, y, width, 1, false, scripts);
         // Checked first, since a type passed in scripts may already have added a Rigidbody2D.
         if (p.GetComponent<Rigidbody2D>() == null) p.AddComponent<Rigidbody2D>();
         // Kinematic, so gravity does not move the platform; its motion comes from the script under
@@ -225,9 +233,8 @@
     public void Conveyors_carry_what_stands_on_them()
     {
         GameObject player = FloatingPlayer(0, 1.01f);
-        GameObject belt = Platform("Belt", 0, 0, typeof(AudioSource), typeof(TreadMill));
+        GameObject belt = Platform("Belt", 0, 0, 12, typeof(AudioSource), typeof(TreadMill));
         belt.GetComponent<TreadMill>().layer = 1 << PlayerLayer;
-        belt.GetComponent<BoxCollider2D>().size = new Vector2(12, 1);
         // The 12-wide belt is scanned by 25 rays on the player layer.
         belt.GetComponent<TreadMill>().numberOfRays = 25;
         Host.Run(1);
@@ -241,8 +248,7 @@
         GameObject crate = Box("Crate", 14, 1, 1, 1, false, typeof(Rigidbody2D));
         crate.layer = Obstacles;
         crate.GetComponent<Rigidbody2D>().gravityScale = 0;
-        var velocityBelt = Platform("VelocityBelt", 12, 0, typeof(AudioSource), typeof(TreadMillVelocity)).GetComponent<TreadMillVelocity>();
-        velocityBelt.GetComponent<BoxCollider2D>().size = new Vector2(6, 1);
+        var velocityBelt = Platform("VelocityBelt", 12, 0, 6, typeof(AudioSource), typeof(TreadMillVelocity)).GetComponent<TreadMillVelocity>();
         // The velocity belt masks both the player and Obstacles layers. So the crate on it is
         // expected to reach an x speed of 0.5 and the player to pass 10.1, with the belt's sound
         // on now that SoundSfx is 1.
@@ -252,6 +258,38 @@
         Assert.True(player.transform.position.x > 10.1f);
         Assert.Equal(0.5f, crate.GetComponent<Rigidbody2D>().velocity.x, 2);
         Assert.True(velocityBelt.GetComponent<AudioSource>().enabled);
+    }
+
+    [Fact]
+    public void Conveyors_leave_alone_what_lies_beyond_their_ends()
+    {
+        // The 12-wide belt spans x -6 to 6. The player just inside its right end is carried left
+        // like one in the middle, while a second body at x 9, past that end, is not moved.
+        GameObject inside = FloatingPlayer(5.5f, 1.01f);
+        GameObject outside = FloatingPlayer(9, 1.01f);
+        GameObject belt = Platform("Belt", 0, 0, 12, typeof(AudioSource), typeof(TreadMill));
+        belt.GetComponent<TreadMill>().layer = 1 << PlayerLayer;
+        belt.GetComponent<TreadMill>().numberOfRays = 25;
+        Host.Run(1);
+        Assert.True(inside.transform.position.x < 5);
+        Assert.Equal(9, outside.transform.position.x);
+
+        // The 6-wide velocity belt at x 40 spans 37 to 43 and masks only Obstacles. The crate on
+        // it reaches an x speed of 0.5 as in the conveyor test above, while the crate at x 46
+        // stays at rest.
+        GameObject carried = Box("Carried", 42, 1, 1, 1, false, typeof(Rigidbody2D));
+        GameObject beyond = Box("Beyond", 46, 1, 1, 1, false, typeof(Rigidbody2D));
+        foreach (GameObject crate in new[] { carried, beyond })
+        {
+            crate.layer = Obstacles;
+            crate.GetComponent<Rigidbody2D>().gravityScale = 0;
+        }
+        var velocityBelt = Platform("VelocityBelt", 40, 0, 6, typeof(AudioSource), typeof(TreadMillVelocity)).GetComponent<TreadMillVelocity>();
+        velocityBelt.layer = 1 << Obstacles;
+        velocityBelt.speed = 0.01f;
+        Host.Run(0.5f);
+        Assert.Equal(0.5f, carried.GetComponent<Rigidbody2D>().velocity.x, 2);
+        Assert.Equal(0, beyond.GetComponent<Rigidbody2D>().velocity.x);
     }
 
     [Fact]
